Scroll views listed for resizing get a new panel width, but only the one in ActivityGiftUI returns to its start position afterwards. Let a screen opt in, from the inspector, to having all its listed scroll views reset too. Screens that do not opt in must behave as today.

Start runs InitNormalShowPos, which applies the ratio to every list, and then resets exactly one scroll view: the one belonging to ActivityGiftUI, looked up by name through UIManager. The views in ListScrollview also have their panel width changed, as the header comment says, yet nothing in Start puts them back to their start position. Their content was laid out for the old width, so on a screen whose ratio is not 1 it probably sits off from where it should begin. The only remedy today is another hard-coded UI name here.

A public bool next to ListScrollview fits how this component is already configured, since the lists are filled in the inspector. I prefer it to a second named lookup, because the component already holds direct references to the views it resizes. Resetting them unconditionally would be shorter, but some screen may set its own scroll position early and would lose it, so the flag starts as false. Existing scenes and prefabs have no saved value for it and so keep that default.

The reset belongs in Start, after InitNormalShowPos returns, because by then all the rescaling is finished and each view is positioned against its final layout. Take two views in ListScrollview and no ActivityGiftUI: at present ResetPosition is called on neither. With the flag on it is called once on each; with it off, still on neither. If ActivityGiftUI exists and its view is also listed, that view is reset twice in a row, which should be harmless as both calls aim for the same start position.

An empty list simply gives the loop nothing to do. A view that is inactive during Start may not respond to the reset, which still has to be checked in the scroll view library. A test should pin down that the flag off leaves listed views unmoved, that the flag on resets every one, and that the ActivityGiftUI reset happens in both cases. The header comment should mention the option too.

@@ -2,7 +2,8 @@
  * Multiplies the layout of the objects assigned in the inspector once, in Start, by
  * UIManager.screenRationToNormal. Each list selects which components are changed: x and y scale, x
  * scale only, x, y or all position, or scroll-view panel width. After resizing, the ActivityGiftUI
- * scroll view, if that UI exists, is reset to its start position.
+ * scroll view, if that UI exists, is reset to its start position. The scroll views in
+ * ListScrollview are reset as well when ResetListScrollview is ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
 	public List<Transform> ListPositionY;
 	public List<Transform> ListPosition;
 	public List<UIScrollView> ListScrollview;
+	/// <summary>
+	/// When true, every scroll view in ListScrollview is put back to its start position after the
+	/// resize. Off by default, so the listed views are only resized.
+	/// </summary>
+	public bool ResetListScrollview = false;
 	
 	void Start()
 	{
 		InitNormalShowPos();
+		// Runs only after all lists are applied, so each view is reset against its final layout.
+		if(ResetListScrollview)
+		{
+			for(int i = 0; i< ListScrollview.Count;i++)
+			{
+				ListScrollview[i].ResetPosition();
+			}
+		}
 		if (UIManager.Instance.ContainsUI ("ActivityGiftUI")) {
 			(UIManager.Instance.GetUI ("ActivityGiftUI") as ActivityGiftUI).ScrollView.ResetPosition();
 		}
